The provider's base classes and metadata name lists spell out a lot that ADO.NET and C# already supply. Schema collection names and data-source information keys that the framework defines are typed again as literals, where a typo would go unnoticed. The same uninformative comment sits above every collection name, and the abstract bases carry constructors that do nothing useful. Please cut this repetition so that framework-defined names have one source and the provider's own names stand out. Every existing member must keep its name and value, and derived classes must keep working unchanged.

Most of the bulk here is repetition. MetaDataCollectionNames holds fifteen string fields, and each one sits under the same three-line summary, "GetSchema collection metadata collection Name." That comment says nothing about the field below it, because it is word for word the same on Tables, Restrictions and ForeignKeys. A reader has to scroll past forty-five lines of it to read fifteen names.

The comment also hides a distinction that matters. The first five names, DataSourceInformation, DataTypes, MetaDataCollections, ReservedWords and Restrictions, are not inventions of this provider. ADO.NET defines them as the common schema collections and publishes them in DbMetaDataCollectionNames, in System.Data.Common. The other ten, from ConnectionProperties to ForeignKeys, have no counterpart in that class, so the provider has to spell them itself.

SqlProviderKeywords has the same overlap on a smaller scale. SupportedJoinOperators, GroupByBehavior, the three parameter naming keys, the two product keys and NumberOfIdentifierParts are all column names that the framework exposes through DbMetaDataColumnNames. Dialect, which sits among them, is not one of those, and neither are the keys just above it such as SchemaSupported and CatalogSupported. Eight literals therefore duplicate framework values and the rest are legitimately local.

The cause is simply that the contract is written twice: once in the framework and once here as plain text. A misspelled literal compiles happily and only shows up as a schema lookup that finds nothing. If the field reads the framework's member instead, a misspelled member name on the right-hand side fails to compile, and the code itself tells the reader which names come from ADO.NET.

I considered dropping the overlapping fields and letting callers use the framework classes directly. That would force changes wherever the names are used, and it would split one list of names across two classes for no gain to the caller. Keeping every field and changing only where its value comes from gives a single source of truth without touching anything outside. The fields are already static readonly rather than const, so nobody can be relying on them as compile-time constants, and the framework's members can be assigned to them directly.

Another option is to derive every value from its own field name with nameof. That would tie each value to this file's identifiers, but for the shared names the authority is the framework, not our spelling of the field. It also assumes a language version that I would have to check first. Reading the framework's members works with the namespaces the file already imports, so I prefer that.

For the comments, one summary on MetaDataCollectionNames can say what all fifteen repeated, plus where the shared names come from. Two short line comments then split the fields into those ADO.NET defines and those spelled out by the provider. I don't want to write fifteen new individual descriptions: names like Views and IndexColumns already explain themselves, and anything more detailed would be a claim about what each collection contains that belongs with the code that fills it.

The constructors are the same kind of restatement, this time of the language. ParameterCollectionBase and ProviderFactoryBase each declare an empty protected parameterless constructor, which is exactly what C# generates for an abstract class that declares none. ParameterBase declares one that calls base() and sets IsCustomized to false, but a bool field is already false before any constructor body runs. All three can go, leaving the classes as the plain bases they are.

The ParameterBase constructor is public today, and the generated one will be protected. The class is abstract, so a public constructor could only ever be reached from a derived class anyway, and a derived constructor that chains to base() still resolves. The one difference is that reflection would now report the constructor as non-public, and I don't expect anyone to look up an internal abstract class that way. One thing to check in the build is that IsCustomized is still assigned somewhere else in the project; if it never is, the compiler would start warning that the field always has its default value. It is probably set by the derived parameter class.

Two values show that results hold. MetaDataCollectionNames.Restrictions is the literal "Restrictions" now; afterwards it is read from DbMetaDataCollectionNames.Restrictions, whose value is also "Restrictions", so a comparison with a requested collection name comes out the same. MetaDataCollectionNames.Tables is "Tables" before and after, since that line keeps its own literal. On the parameter side, a freshly built derived parameter has IsCustomized equal to false today because the constructor writes it, and false afterwards because that is the field's default.

SqlProviderKeywords carries a summary promising that each value equals its field name, so that a lookup by either form finds the same entry. That promise has to survive, and it does, because each of the eight framework members used here also has a value equal to its name. GroupByBehavior, for instance, stays "GroupByBehavior". I extend the summary with a sentence on where the shared keys come from, so that the mixture of literals and references doesn't look accidental to the next person adding a key.

Initialisation order is not a concern. The static fields here read static fields of the framework classes, and the runtime makes sure those are set before they are read. Nothing in the framework refers back to these types, so no cycle can leave a null behind. Field order also stays as it is in both classes, in case anything enumerates them by reflection.

A useful test would go over both name classes by reflection and assert that every string field's value equals its field name. That pins down the documented rule for the literals and the framework references alike, and would catch a field wired to the wrong framework member, which is the one new mistake this arrangement allows. A second small check that a new derived parameter starts with IsCustomized false would cover the removed assignment.

@@ -4,8 +4,6 @@
 
 namespace TwitterConnector {
 	internal abstract class ParameterCollectionBase : DbParameterCollection {
-		protected ParameterCollectionBase() {
-		}
 	}
 
 	/// <summary>
@@ -18,10 +16,6 @@
 		internal object value;
 		internal bool IsCustomized;
 
-		public ParameterBase() : base() {
-			this.IsCustomized = false;
-		}
-
 		/// <summary>
 		/// Resets only the type; name, source column, direction and value are kept.
 		/// </summary>
@@ -31,76 +25,37 @@
 	}
 
 	internal abstract class ProviderFactoryBase : DbProviderFactory {
-		protected ProviderFactoryBase() {
-		}
 	}
 
+	/// <summary>
+	/// Names of the GetSchema metadata collections. Names that ADO.NET itself defines are taken from
+	/// DbMetaDataCollectionNames; the others are spelled out here.
+	/// </summary>
 	internal class MetaDataCollectionNames {
-		/// <summary>
-		/// GetSchema collection metadata collection Name.
-		/// </summary>
-		public static readonly string DataSourceInformation = "DataSourceInformation";
-		/// <summary>
-		/// GetSchema collection metadata collection Name.
-		/// </summary>
-		public static readonly string DataTypes = "DataTypes";
-		/// <summary>
-		/// GetSchema collection metadata collection Name.
-		/// </summary>
-		public static readonly string MetaDataCollections = "MetaDataCollections";
-		/// <summary>
-		/// GetSchema collection metadata collection Name.
-		/// </summary>
-		public static readonly string ReservedWords = "ReservedWords";
-		/// <summary>
-		/// GetSchema collection metadata collection Name.
-		/// </summary>
-		public static readonly string Restrictions = "Restrictions";
-		/// <summary>
-		/// GetSchema collection metadata collection Name.
-		/// </summary>
+		// Defined by ADO.NET.
+		public static readonly string DataSourceInformation = DbMetaDataCollectionNames.DataSourceInformation;
+		public static readonly string DataTypes = DbMetaDataCollectionNames.DataTypes;
+		public static readonly string MetaDataCollections = DbMetaDataCollectionNames.MetaDataCollections;
+		public static readonly string ReservedWords = DbMetaDataCollectionNames.ReservedWords;
+		public static readonly string Restrictions = DbMetaDataCollectionNames.Restrictions;
+
+		// Defined by this provider.
 		public static readonly string ConnectionProperties = "ConnectionProperties";
-		/// <summary>
-		/// GetSchema collection metadata collection Name.
-		/// </summary>
 		public static readonly string Tables = "Tables";
-		/// <summary>
-		/// GetSchema collection metadata collection Name.
-		/// </summary>
 		public static readonly string Columns = "Columns";
-		/// <summary>
-		/// GetSchema collection metadata collection Name.
-		/// </summary>
 		public static readonly string Views = "Views";
-		/// <summary>
-		/// GetSchema collection metadata collection Name.
-		/// </summary>
 		public static readonly string ViewColumns = "ViewColumns";
-		/// <summary>
-		/// GetSchema collection metadata collection Name.
-		/// </summary>
 		public static readonly string Procedures = "Procedures";
-		/// <summary>
-		/// GetSchema collection metadata collection Name.
-		/// </summary>
 		public static readonly string ProcedureParameters = "ProcedureParameters";
-		/// <summary>
-		/// GetSchema collection metadata collection Name.
-		/// </summary>
 		public static readonly string Indexes = "Indexes";
-		/// <summary>
-		/// GetSchema collection metadata collection Name.
-		/// </summary>
 		public static readonly string IndexColumns = "IndexColumns";
-		/// <summary>
-		/// GetSchema collection metadata collection Name.
-		/// </summary>
 		public static readonly string ForeignKeys = "ForeignKeys";
 	}
 
 	/// <summary>
 	/// Key names used in data-source information metadata; each value equals its field name, so a
-	/// lookup by either form finds the same entry.
+	/// lookup by either form finds the same entry. Keys that ADO.NET itself defines are taken from
+	/// DbMetaDataColumnNames.
 	/// </summary>
 	internal sealed class SqlProviderKeywords {
 		internal static readonly string SupportsAnsi92Sql = "SupportsAnsi92Sql";
@@ -116,15 +71,15 @@
 		internal static readonly string UserSupported = "UserSupported";
 		internal static readonly string SchemaSupported = "SchemaSupported";
 		internal static readonly string CatalogSupported = "CatalogSupported";
-		internal static readonly string SupportedJoinOperators = "SupportedJoinOperators";
-		internal static readonly string GroupByBehavior = "GroupByBehavior";
+		internal static readonly string SupportedJoinOperators = DbMetaDataColumnNames.SupportedJoinOperators;
+		internal static readonly string GroupByBehavior = DbMetaDataColumnNames.GroupByBehavior;
 		internal static readonly string Dialect = "Dialect";
-		internal static readonly string ParameterNamePattern = "ParameterNamePattern";
-		internal static readonly string ParameterMarkerFormat = "ParameterMarkerFormat";
-		internal static readonly string ParameterNameMaxLength = "ParameterNameMaxLength";
-		internal static readonly string DataSourceProductName = "DataSourceProductName";
-		internal static readonly string DataSourceProductVersion = "DataSourceProductVersion";
-		internal static readonly string NumberOfIdentifierParts = "NumberOfIdentifierParts";
+		internal static readonly string ParameterNamePattern = DbMetaDataColumnNames.ParameterNamePattern;
+		internal static readonly string ParameterMarkerFormat = DbMetaDataColumnNames.ParameterMarkerFormat;
+		internal static readonly string ParameterNameMaxLength = DbMetaDataColumnNames.ParameterNameMaxLength;
+		internal static readonly string DataSourceProductName = DbMetaDataColumnNames.DataSourceProductName;
+		internal static readonly string DataSourceProductVersion = DbMetaDataColumnNames.DataSourceProductVersion;
+		internal static readonly string NumberOfIdentifierParts = DbMetaDataColumnNames.NumberOfIdentifierParts;
 	}
 
 	/// <summary>
